Loading a project's settings never says when something is wrong with them. A missing ObjectXmlPath, compiler or working path quietly becomes an empty string, and a ProgrammerSupport value that is not a boolean quietly becomes false. Paths that point nowhere and metadata files whose type is not declared are not caught either. Each of these only shows up later, far from its cause, in whichever tool first uses the setting. Loading should still succeed, but the editor should come away with a readable list of everything doubtful in the settings, so it can tell the user at start-up.

Today `Load` reads the project entry, builds `audProjectSettings`, opens `RaveSettings.xml` beside it and fills the static properties one by one. Every single value goes through `Value`, which returns `string.Empty` when the element is absent. Nothing notes that it was absent. So a settings file without `ObjectXmlPath` produces `WithSeparator(LocalPath(""))`, which is `""`, and `Load` returns normally.

That empty string is not harmless. The asset browser computes an object name with `Path.Contains(Configuration.ObjectXmlPath.ToUpper())` followed by `Path.Replace(...)`. `Contains("")` is true, and `string.Replace` with an empty old value throws an `ArgumentException`. The failure therefore surfaces while the user browses objects, and nothing in it mentions the settings file.

The same pattern affects `MetadataCompilerPath`, which the build manager hands to `ProcessStartInfo`, and `WorkingPath` and `WaveBuildPath`. `IsProgrammerSupportEnabled` is computed as `Value(...).ToLower() == "true"`, so a typo such as "yes" or "ture" silently turns the feature off.

Metadata problems slip through as well. `GetMetadataFile` returns null for a type that no `MetadataFile` declares, and the remote-control client passes that result straight to the compiler. A `MetadataFile` whose `Type` matches no `MetadataType` is accepted without remark.

I do not want `Load` to start throwing. The editor calls it once at start-up, and some projects probably run with optional settings left out on purpose. A new exception would be a behaviour change for every caller. A half-configured project should still open.

So the plan is for `Load` to keep returning exactly the same values and also collect problems. It empties a private list at its start and fills it while reading. At the end it runs a separate check pass over what it read. The list is exposed read-only through `Problems`, along with `HasProblems` and a joined `ProblemReport` that start-up code can show in a message box or write to a log. Because the list is cleared at the top of `Load`, loading another project replaces the old findings rather than piling on top of them.

Most of the collection happens in small helpers. `RequiredValue` wraps `Value` and records "RaveSettings.xml has no X." when the result is empty. It applies to `ObjectXmlPath`, `WaveBuildPath`, `MetadataCompilerPath` and `WorkingPath`. Settings such as `PreviewFolder`, `WaveDropFolder` and `PluginList` are documented as possibly empty, so they stay on `Value`. `ReadFlag` returns the same boolean the old expression gave. It also records a problem when the value is non-empty and is neither "true" nor "false" after lowering.

The check pass looks at paths on disk. Folders go through `Directory.Exists` and files through `File.Exists`: the object root, the working folder, the preview and wave-drop folders, the compiler, the wave builder, the plug-in list and every type definition path. It skips empty paths, since a missing required value has already been reported. It also skips paths that are not rooted, because a bare program name may legitimately be found through the search path or the working folder.

Before testing a path, the pass looks for characters from `Path.GetInvalidPathChars()`. If any are present it reports them, and it never calls `Path.IsPathRooted`, which can throw on such input in the full framework. A depot path that the asset manager cannot map probably comes back still starting with "//". That counts as rooted, fails the existence test and gets reported, which is what I want.

For metadata, the pass first checks that at least one `MetadataType` exists. It walks the types with a `HashSet` using `StringComparer.CurrentCultureIgnoreCase`, which matches the case-ignoring, culture-based `string.Compare(..., true)` that `GetMetadataFile` and `GetTypeDefinitionPaths` already use. Through that walk it reports types with no `Type`, types declared twice, and types with no type definitions. It then reads the `MetadataFile` elements from the XML directly, so it can name each file by its `Name` attribute. It reports any file whose `Type` is not among the declared types, and an empty `Type` falls into that case. Finally, it reports a project whose settings leave no active platform, because the wave browser builds its platform choices from `ActivePlatformSettings`.

I considered checking the build sets and the wrapper sound types too. Their meaning rests on members of `audBuildSet` and on the sound type definitions, neither of which this class reads, so I leave them alone. I also leave `LocalPath` alone. It is called lazily by `PlatformWavePath` and `WaveSlotFile` long after `Load`, and making it record problems would let the list change behind the caller's back.

Two examples show the difference. Take a settings file whose `ObjectXmlPath` is missing and whose `ProgrammerSupport` is "yes". Today `ObjectXmlPath` is "" and `IsProgrammerSupportEnabled` is false, with nothing to say why. After the change the values are the same "" and false. `Problems` holds "RaveSettings.xml has no ObjectXmlPath." and "ProgrammerSupport is "yes", which is neither true nor false; it is taken as false." Now take a `<MetadataFile Name="Speech" Type="Speeches" .../>` in a project that declares only the type "Sounds". Today it loads silently and `GetMetadataFile("Speeches")` returns the file while no type definitions exist for it. After the change the report includes "The metadata file Speech has the type "Speeches", which is not among the metadata types."

Supporting changes are small. `using System;` is needed for `StringComparer` and `Environment.NewLine`. The class summary, the `ObjectXmlPath` summary and the `Load` summary each gain a sentence, so their comments stay true. `XmlDocument.Load` still throws when `RaveSettings.xml` itself is missing, because a project without that file cannot be opened meaningfully and callers may already expect that exception.

A test should load a settings file that lacks `ObjectXmlPath` and confirm that `ObjectXmlPath` is still empty and that exactly that problem is listed. Loading a complete, valid file afterwards should leave `Problems` empty, which proves the list is cleared. The test should also pin down that "True" in any case still enables programmer support without a problem, that "yes" yields false plus one problem, that a metadata type matched with different letter case is not reported, and that a relative compiler name such as "compiler.exe" is not reported while a rooted path to a missing file is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,12 +23,43 @@
     /// &lt;/RaveSettings&gt;
     /// </code>
     /// Depot paths ("//...") are turned into local paths through the asset manager.
+    /// Load does not stop at a doubtful setting: what is missing, unreadable or points nowhere is
+    /// described in <see cref="Problems"/>, so that the editor can tell the user at start-up
+    /// rather than fail later in the tool that uses the setting.
     /// </summary>
     public static class Configuration
     {
         public const string RaveSettingsFileName = "RaveSettings.xml";
 
         private static XmlDocument ms_raveSettings;
+
+        private static readonly List<string> ms_problems = new List<string>();
+
+        #region Problems
+
+        /// <summary>
+        /// What the last Load found wrong with the settings, one readable sentence each; empty
+        /// when all is well. Every Load empties the list before filling it again.
+        /// </summary>
+        public static IList<string> Problems
+        {
+            get { return ms_problems.AsReadOnly(); }
+        }
+
+        public static bool HasProblems
+        {
+            get { return ms_problems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The problems as one text, a line each, for a message box or the log.
+        /// </summary>
+        public static string ProblemReport
+        {
+            get { return string.Join(Environment.NewLine, ms_problems.ToArray()); }
+        }
+
+        #endregion
 
         #region Project entry
 
@@ -93,7 +125,8 @@
         #region Editor settings
 
         /// <summary>
-        /// The local root of the object banks, ending in a separator.
+        /// The local root of the object banks, ending in a separator; empty when the setting is
+        /// missing, which is then listed in Problems.
         /// </summary>
         public static string ObjectXmlPath { get; private set; }
 
@@ -164,10 +197,13 @@
 
         /// <summary>
         /// Reads the settings of a project of the project list. The asset manager must be set,
-        /// and the settings files must be in the local workspace.
+        /// and the settings files must be in the local workspace. Settings that are missing or
+        /// point nowhere do not stop the load; they are listed in Problems.
         /// </summary>
         public static void Load(audProjectEntry project)
         {
+            ms_problems.Clear();
+
             ProjectName = project.Name;
             AssetServer = project.AssetServer;
             AssetProject = project.AssetProject;
@@ -183,17 +219,17 @@
             ms_raveSettings.Load(Path.Combine(Path.GetDirectoryName(projectSettingsPath), RaveSettingsFileName));
             XmlElement root = ms_raveSettings.DocumentElement;
 
-            ObjectXmlPath = WithSeparator(LocalPath(Value(root, "ObjectXmlPath")));
+            ObjectXmlPath = WithSeparator(LocalPath(RequiredValue(root, "ObjectXmlPath")));
             PreviewFolder = Value(root, "PreviewFolder");
             WaveDropFolder = Value(root, "WaveDropFolder");
             SoundWrapperSoundType = Value(root, "SoundWrapperSoundType");
             WaveWrapperSoundType = Value(root, "WaveWrapperSoundType");
-            WaveBuildPath = LocalPath(Value(root, "WaveBuildPath"));
+            WaveBuildPath = LocalPath(RequiredValue(root, "WaveBuildPath"));
             WaveBuildToolsPath = Value(root, "WaveBuildToolsPath");
-            MetadataCompilerPath = LocalPath(Value(root, "MetadataCompilerPath"));
-            WorkingPath = LocalPath(Value(root, "WorkingPath"));
+            MetadataCompilerPath = LocalPath(RequiredValue(root, "MetadataCompilerPath"));
+            WorkingPath = LocalPath(RequiredValue(root, "WorkingPath"));
             SoftRoot = Value(root, "SoftRoot");
-            IsProgrammerSupportEnabled = Value(root, "ProgrammerSupport").ToLower() == "true";
+            IsProgrammerSupportEnabled = ReadFlag(root, "ProgrammerSupport");
             PluginList = LocalPath(Value(root, "PluginList"));
 
             MetadataTypes = root.SelectNodes("MetadataTypes/MetadataType").Cast<XmlNode>().Select(node => new audMetadataType(node)).ToList();
@@ -202,6 +238,71 @@
             WaveAttributes = Values(root, "WaveAttributes");
             WaveSlotAttributes = Values(root, "WaveSlotAttributes");
             MuteSoloEnabledTypes = Values(root, "MuteSoloEnabledTypes");
+
+            CheckSettings(root);
+        }
+
+        /// <summary>
+        /// Looks through what Load read and notes everything that would fail later on.
+        /// </summary>
+        private static void CheckSettings(XmlNode root)
+        {
+            CheckFolder("ObjectXmlPath", ObjectXmlPath);
+            CheckFile("MetadataCompilerPath", MetadataCompilerPath);
+            CheckFolder("WorkingPath", WorkingPath);
+            CheckFile("WaveBuildPath", WaveBuildPath);
+            CheckFolder("PreviewFolder", PreviewFolder);
+            CheckFolder("WaveDropFolder", WaveDropFolder);
+            CheckFile("PluginList", PluginList);
+            CheckMetadata(root);
+
+            if (ActivePlatformSettings.Count == 0)
+            {
+                AddProblem("The project settings {0} have no active platform.", ProjectSettingsAssetPath);
+            }
+        }
+
+        private static void CheckMetadata(XmlNode root)
+        {
+            if (MetadataTypes.Count == 0)
+            {
+                AddProblem("{0} declares no metadata types.", RaveSettingsFileName);
+            }
+
+            var declaredTypes = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (audMetadataType metadataType in MetadataTypes)
+            {
+                if (string.IsNullOrEmpty(metadataType.Type))
+                {
+                    AddProblem("A metadata type in {0} has no Type.", RaveSettingsFileName);
+                    continue;
+                }
+                if (!declaredTypes.Add(metadataType.Type))
+                {
+                    AddProblem("The metadata type {0} is declared more than once.", metadataType.Type);
+                    continue;
+                }
+
+                string[] definitionPaths = GetTypeDefinitionPaths(metadataType.Type);
+                if (definitionPaths.Length == 0)
+                {
+                    AddProblem("The metadata type {0} has no type definitions.", metadataType.Type);
+                }
+                foreach (string definitionPath in definitionPaths)
+                {
+                    CheckFile("the type definitions of " + metadataType.Type, definitionPath);
+                }
+            }
+
+            foreach (XmlNode fileNode in root.SelectNodes("MetadataFiles/MetadataFile"))
+            {
+                string type = Attribute(fileNode, "Type");
+                if (!declaredTypes.Contains(type))
+                {
+                    AddProblem("The metadata file {0} has the type \"{1}\", which is not among the metadata types.",
+                        Attribute(fileNode, "Name"), type);
+                }
+            }
         }
 
         private static string Value(XmlNode root, string name)
@@ -210,6 +311,40 @@
             return node == null ? string.Empty : node.InnerText.Trim();
         }
 
+        /// <summary>
+        /// Like Value, but notes a problem when the setting is missing or empty.
+        /// </summary>
+        private static string RequiredValue(XmlNode root, string name)
+        {
+            string value = Value(root, name);
+            if (value.Length == 0)
+            {
+                AddProblem("{0} has no {1}.", RaveSettingsFileName, name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True only for "true" (case ignored); anything but empty, "true" or "false" is noted
+        /// as a problem and taken as false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode root, string name)
+        {
+            string value = Value(root, name);
+            string lowered = value.ToLower();
+            if (lowered.Length > 0 && lowered != "true" && lowered != "false")
+            {
+                AddProblem("{0} is \"{1}\", which is neither true nor false; it is taken as false.", name, value);
+            }
+            return lowered == "true";
+        }
+
+        private static string Attribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? string.Empty : attribute.Value.Trim();
+        }
+
         private static List<string> Values(XmlNode root, string listName)
         {
             return root.SelectNodes(listName + "/*").Cast<XmlNode>().Select(node => node.InnerText.Trim()).ToList();
@@ -218,6 +353,46 @@
         private static string LocalPath(string path)
         {
             return !string.IsNullOrEmpty(path) && path.StartsWith("//") ? RaveInstance.AssetManager.GetLocalPath(path) : path;
+        }
+
+        private static void CheckFolder(string setting, string path)
+        {
+            if (IsCheckable(setting, path) && !Directory.Exists(path))
+            {
+                AddProblem("The folder {1} of {0} does not exist.", setting, path);
+            }
+        }
+
+        private static void CheckFile(string setting, string path)
+        {
+            if (IsCheckable(setting, path) && !File.Exists(path))
+            {
+                AddProblem("The file {1} of {0} does not exist.", setting, path);
+            }
+        }
+
+        /// <summary>
+        /// Whether a path can be looked for on disk: it is not empty, holds no character that a
+        /// path may not hold (noted as a problem) and is rooted, as a bare program name may be
+        /// found through the search path or the working folder.
+        /// </summary>
+        private static bool IsCheckable(string setting, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                AddProblem("{0} holds characters that a path may not hold: {1}", setting, path);
+                return false;
+            }
+            return Path.IsPathRooted(path);
+        }
+
+        private static void AddProblem(string format, params object[] args)
+        {
+            ms_problems.Add(string.Format(format, args));
         }
 
         private static string WithSeparator(string path)
